A customer who signs the cloud agreement can get stuck on the page. If one status check fails while we wait for the signature, checking stops for good; when the failure is a timeout, no error appears. A failed finalization also leaves the customer with no way forward except reloading.

Brief failures of either step should be ridden out without the customer noticing. If a step keeps failing, show the error once and return the customer to the contact-details form, so that they can start again. Leaving the page must still stop the checking quietly.

PollAttestationStatus waits 5000 ms, asks the proxy for the attestation status, and calls FinalizeAttestation as soon as the status is something other than "Pending". The while loop sits inside a single try block, so any exception from the status call leaves the loop altogether. The catch handlers sit after the loop, and neither of them starts it again. One failed request therefore has the same effect as leaving the page: nobody is checking any more.

The guard in ContinueToAgreement makes this a dead end. It returns early whenever _msIframeUrl is not null, and neither the polling code nor FinalizeAttestation ever clears that field. After a failed check the iframe stays in place and the customer can sign in it, but the page never learns of the signature. Pressing the button again would not help either, even if it were still on screen.

The first handler has a quieter fault. It catches TaskCanceledException and treats it as a shutdown, but that type does not prove that our own token was cancelled. The proxy is probably backed by HttpClient, which reports a timeout with the same exception type. In that case polling ends with no toast at all. The reliable question is whether token.IsCancellationRequested is true, because that flag is set only when the component is disposed.

FinalizeAttestation has a similar gap. When the finalize call throws, it shows a toast, sets _finalizing to false and returns normally. The loop then reaches its own return, so nothing tries again. _showSuccessMessage stays false and _msIframeUrl is still set, which puts the customer back in front of an agreement they have already dealt with.

A concrete case: the first check at about 5 seconds returns "Pending", the second at about 10 seconds throws an HttpRequestException, and the customer signs at 60 seconds. Today the toast appears at 10 seconds and the signature is never noticed. With retries, the failed check is repeated at about 15 seconds and returns "Pending", the usual rhythm continues, and the first check after the signature moves on to finalization. No toast is shown, because nothing was lost.

A second case: the status call throws TaskCanceledException while token is not cancelled. Today the empty handler swallows it and the page simply goes still. Under the new rule this is an ordinary failure, so it is retried like any other. If the page has been left, token.IsCancellationRequested is true and the same exception ends the loop silently, as a shutdown should.

Both calls need the same treatment, so I put the retry into one small helper, CallWithRetries, which takes the call and the token. It makes up to 5 attempts and waits the polling interval between them, which means 4 waits, or 20 seconds plus the time of the calls themselves. Each status check starts with a fresh count, so only consecutive failures add up. A long signing session with an occasional failed request never reaches the limit.

Retrying forever would be simpler, but a permanent error, such as an acceptance that the server rejects, would then send a request every 5 seconds and tell the customer nothing. Showing a toast for every failed attempt is no better, since it alarms people about something that usually mends itself. A fixed limit with one message at the end keeps the page honest in both situations.

Once the attempts are used up, the page has to become usable again. AbandonAttestation clears _finalizing and _msIframeUrl together, renders, and then shows the toast. Clearing the URL opens the guard in ContinueToAgreement again. The markup probably chooses between form and iframe by that field, which is worth confirming in the browser. I reset the state before the toast, so that a failing JavaScript call cannot leave the customer stuck after all.

I considered remembering that the status had left "Pending", so that pressing the button would only repeat the finalization. But any status other than "Pending" reaches FinalizeAttestation, and that may well include a declined or expired attestation. Such a customer would be tied to a finalization that can never succeed. Starting again may mean signing twice after 5 failures in a row, but a page reload already leads to the same place today.

The finally block in FinalizeAttestation cannot stay as it is. It would clear _finalizing and render while _msIframeUrl is still set, so the old iframe would flash up just before the form returns. I therefore reset _finalizing there only on success and let the failure travel up to PollAttestationStatus, where AbandonAttestation handles it in a single render. During retries _finalizing stays true, so the customer keeps seeing the spinner instead of an alternation between spinner and iframe.

A second start also affects the cancellation source, because PollAttestationStatus assigns a new one to _pollCts each time. Until now that happened at most once for a component; now a source from an abandoned round can be left behind. Disposing the previous one just before the assignment is enough, because the guard opens only after that round has given up. The abandoned round uses only its copied token, and reading IsCancellationRequested on that token is still safe after the source is disposed.

Retrying finalization carries one assumption that has to be checked on the server: a call may succeed there while its response is lost, and the next attempt then finalizes the same acceptance again. If the server rejects that, the customer sees an error for work that was done, which is also what happens today on the first lost response. An empty or null status still counts as finished, since the comparison with PendingStatus is unchanged. The public page opens CloudAgreementView only by its type, so these private changes do not reach it.

Tests should use a fake proxy and pin down four things. One failed status check followed by "Pending" and then another status must end in the success message with no toast. A TaskCanceledException from the proxy without disposal must be retried. Five consecutive failures, in either the status call or the finalize call, must give exactly one toast and allow a new submission. Disposal during a wait must stop further calls and show nothing. With a real 5-second interval these tests are slow, so the five-failure case deserves a generous timeout.

@@ -43,6 +43,10 @@
 
     // Inline Microsoft iframe + polling
     private const string PendingStatus = "Pending";
+    private const int PollIntervalMs = 5000;
+    // Attempts per status check or finalization before the attestation is abandoned;
+    // a successful call starts the count afresh.
+    private const int MaxCallAttempts = 5;
     private string? _msIframeUrl;
     private bool _finalizing;
     private CancellationTokenSource? _pollCts;
@@ -65,7 +69,8 @@
     /// </summary>
     private async Task ContinueToAgreement()
     {
-        // Guards against double submission and against re-posting once an iframe URL exists;
+        // Guards against double submission and against re-posting once an iframe URL exists
+        // (AbandonAttestation clears the URL, so the user can start again after a failure);
         // validation runs last so it is skipped while a request is in flight.
         if (_sendingCloudAgreement || _msIframeUrl != null || !await _editForm!.Validate())
         {
@@ -99,11 +104,14 @@
     /// <summary>
     /// Poll the Microsoft attestation status every 5s until it leaves "Pending",
     /// then finalize. Cancelled by <see cref="DisposeAsync"/> if the user navigates away.
+    /// Failing calls are retried; when they keep failing, the user is sent back to the form.
     /// </summary>
     private async Task PollAttestationStatus()
     {
         // Created inside the poll so DisposeAsync cancels only an active loop; before any poll
         // starts, _pollCts is null and disposal does nothing.
+        // An earlier, abandoned poll may have left its source behind; that loop has already ended.
+        _pollCts?.Dispose();
         _pollCts = new CancellationTokenSource();
         var token = _pollCts.Token;
         try
@@ -112,52 +120,88 @@
             {
                 // Waits before the first check, so the earliest status query is about 5 seconds
                 // after the iframe appears.
-                await Task.Delay(5000, token);
-
-                var status = await CustomerAgreementProxy.GetEnhancedAttestationStatus(_acceptanceModel.Id);
+                await Task.Delay(PollIntervalMs, token);
+
+                string? status = null;
+                await CallWithRetries(
+                    async () => status = await CustomerAgreementProxy.GetEnhancedAttestationStatus(_acceptanceModel.Id),
+                    token);
                 // Any status other than Pending, compared case-insensitively, ends polling and
                 // finalizes, including an empty or null status.
                 if (!string.Equals(status, PendingStatus, StringComparison.OrdinalIgnoreCase))
                 {
-                    await FinalizeAttestation();
+                    await FinalizeAttestation(token);
                     return;
                 }
             }
         }
-        catch (TaskCanceledException) // shutdown — ignored
+        // Decided by the token, not by the exception type: a request timeout can also surface
+        // as TaskCanceledException and must not be mistaken for a shutdown.
+        catch (Exception) when (token.IsCancellationRequested) // shutdown — ignored
         {
         }
         catch (Exception ex)
         {
-            // The poll runs off the render context after awaits, so UI calls are marshalled
-            // through InvokeAsync.
-            await InvokeAsync(() => Js.ToastError(ex));
+            await AbandonAttestation(ex);
         }
     }
 
     /// <summary>
     /// Replace the iframe with the plain spinner and show the Thank You message.
-    /// </summary>
-    private async Task FinalizeAttestation()
+    /// A lasting failure is thrown to the poll, which abandons the attestation.
+    /// </summary>
+    private async Task FinalizeAttestation(CancellationToken token)
     {
         _finalizing = true;
         // Renders the finalizing label before the server call, which may take a while.
         await InvokeAsync(StateHasChanged);
 
-        try
-        {
-            await CustomerAgreementProxy.FinalizeEnhancedAttestation(_acceptanceModel);
-            _showSuccessMessage = true;
-        }
-        catch (Exception ex)
-        {
-            await InvokeAsync(() => Js.ToastError(ex));
-        }
-        finally
-        {
+        // _finalizing stays set between attempts, so the iframe does not reappear meanwhile.
+        await CallWithRetries(
+            async () => await CustomerAgreementProxy.FinalizeEnhancedAttestation(_acceptanceModel),
+            token);
+
+        _showSuccessMessage = true;
+        _finalizing = false;
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Run a proxy call and repeat it after the poll interval when it fails. The last
+    /// failure is rethrown, as is any failure after the user has navigated away.
+    /// </summary>
+    private static async Task CallWithRetries(Func<Task> call, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await call();
+                return;
+            }
+            catch (Exception) when (attempt < MaxCallAttempts && !token.IsCancellationRequested)
+            {
+                await Task.Delay(PollIntervalMs, token);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Give up on the current attestation: return to the contact-details form, so that
+    /// the user can start again, and show the error.
+    /// </summary>
+    private async Task AbandonAttestation(Exception ex)
+    {
+        // The poll runs off the render context after awaits, so UI calls are marshalled
+        // through InvokeAsync.
+        await InvokeAsync(async () =>
+        {
+            // Both are reset before rendering, so the old iframe does not flash up.
             _finalizing = false;
-            await InvokeAsync(StateHasChanged);
-        }
+            _msIframeUrl = null;
+            StateHasChanged();
+            await Js.ToastError(ex);
+        });
     }
 
     /// <inheritdoc />
